The title-card text formatter treats its two markers without regard to where they fall. A '(' that sits in the stretch dropped after a closing quote still becomes a line break, so the card gets stray empty lines even though the words around it are thrown away. An '@' typed inside a quoted passage stops quote handling at once, so that passage's closing quote never gets its line-height tags and the spacing breaks. Both markers should act only where they make sense: no breaks from dropped text, and a passage still closed properly when it holds an '@'.

processText walks the chapter string one character at a time using three flags. commentStart becomes true after the first quote. comment flips on every quote. doNotAdd is set by '@' and stops later quotes from flipping anything. Text is dropped while commentStart is true and comment is false, which is the gap after a closing quote, up to the next quote. A closing quote adds "<line-height=140%>", a newline and "<line-height=100%>".

The '(' check comes before the gap check. So a '(' inside the gap always becomes Environment.NewLine, although every other character there is skipped. Take the input "Hi" x (y "Yo". Today it gives "Hi", the tags, then a newline from the '(', then "Yo" and its tags. The x and y are dropped, but the break they sat beside stays, and an extra empty line appears between the two passages. With the '(' check moved after the gap check, the same input gives "Hi", tags, "Yo", tags. That is what the header comment describes: quoted passages kept, with line breaks only in text that is actually copied.

The '@' branch runs first and takes no notice of state. If '@' comes while a passage is open (comment true), it sets doNotAdd at once. The closing quote of that passage is then copied but never toggles, so no tags follow it and comment stays true for the rest of the string. For "Hi@" end the result today is "Hi" directly followed by " end", with none of the spacing tags that every other passage gets. What the comment in processText means by '@' is that it resumes copying after a passage and freezes quote handling from there on. I read that as a marker meant for the gap or for plain text, not for the middle of a passage.

For the '@' case I see two options. One is to ignore '@' entirely inside a passage. That would quietly lose the author's request to stop quote handling. The other is to defer it. I prefer the second. A new local, pendingStop, records an '@' seen while comment is true and doNotAdd is still false. The '@' itself is dropped, because the existing branch drops it too. When the passage's closing quote has written its tags, pendingStop does what '@' would have done right there: commentStart goes false so the following text is copied, and doNotAdd goes true so no later quote toggles. With this, "Hi@" end gives "Hi", the three tag pieces, then " end". That is the same text as before, with the passage now closed properly.

An '@' in the gap or before any quote still applies immediately. There comment is false, so the pending branch is skipped and the original assignments run. The existing example "Hi" x "Yo"@ end therefore gives exactly what it gives today. A second '@' after doNotAdd is set takes the old path and does nothing new. A '(' before the first quote, inside a passage, or after '@' is not in the gap, so it still becomes a newline as before. An unterminated passage with a pending '@' just ends with the flag unused. Today's output for that string is already unbalanced, and the only difference is that the '@' no longer freezes a quote that never comes.

Nothing outside processText needs to change. setup still feeds it getChapterText(level), and the Space handler still calls setup. The fields and the setAlpha and getAlpha methods that other scripts use stay as they are. The signature stays public string processText(string s). The example comment above the loop has to change: it should say that '(' inside dropped text is dropped too, and that an '@' inside a passage takes effect once the passage closes.

A test should pin down four cases: "Hi" x (y "Yo" has no newline between the first tag block and "Yo"; "Hi@" end contains the tag block right after the closing quote of Hi and keeps " end"; "Hi" x "Yo"@ end is unchanged; and a leading "(A" still starts with a newline.

There is one risk. A chapter text that relied on a '(' in the gap for spacing will lose that break. I think that is unlikely on purpose, because the header describes the gap as discarded. It is still probably worth checking the chapter strings once the change is in.

@@ -67,25 +67,32 @@
         bool comment = false;
         bool commentStart = false;
         bool doNotAdd = false;
+        bool pendingStop = false;
         // Example: "Hi" x "Yo"@ end becomes "Hi", tags, "Yo", tags, then " end". Text after a
-        // closing quote is dropped until the next quote, and '@' resumes copying and stops later
-        // quotes from toggling.
+        // closing quote is dropped until the next quote, including any '(' in it, and '@' resumes
+        // copying and stops later quotes from toggling. An '@' inside a quoted passage takes
+        // effect once that passage closes, so the passage still gets its tags.
         foreach (char x in s.ToCharArray())
         {
             if (x == '@')
             {
+                if (comment && !doNotAdd)
+                {
+                    pendingStop = true;
+                    continue;
+                }
                 commentStart = false;
                 doNotAdd = true;
                 continue;
+            }
+            if(commentStart && !comment)
+            {
+                if (x != '"') continue;
             }
             if(x == '(')
             {
                 res += Environment.NewLine;
                 continue;
-            }
-            if(commentStart && !comment)
-            {
-                if (x != '"') continue;
             }
             res += x;
             if(x == '"' && !doNotAdd)
@@ -98,6 +105,12 @@
                 res += Environment.NewLine;
                 res += "<line-height=100%>";
 
+                if (pendingStop)
+                {
+                    pendingStop = false;
+                    commentStart = false;
+                    doNotAdd = true;
+                }
             }
         }
         return res;
